A variant read from the shop carries its features only as a raw array, so any code that wants to show something like "Size: L, Colour: red" has to sort, filter and join the entries itself. Please let a variant give that text directly, ordered by feature position, for all its features or for one group, and let an attribute we have read give the text for its own group within a variant. Features without a value are left out, and with nothing to show the text is empty. The JSON we read and write must stay as it is.

The variant class Data exposes its features as a plain Feature array next to photo and position, and nothing on the class interprets that array. Each Feature has a value and its own int position, so the information needed for a readable description is already there. What is missing is the step from the array to a text, and today every caller that wants one has to write that step for itself.

That step is easy to get slightly wrong. The array comes in whatever order the response uses, while position says where a feature belongs, and the type does nothing to point that out. There is also a position on the variant itself, directly below features, which makes it easy to reach for the wrong one. A description whose parts swap places between two variants of the same product looks careless in an export, so I want the ordering decided once, beside the data.

Take a variant whose array holds first a feature with group_id 2, name "Colour", value "red" and position 2, then one with group_id 1, name "Size", value "L" and position 1. With the present members a caller looping over features meets Colour before Size and has to sort before joining. With the new method, DescribeFeatures() returns "Size: L, Colour: red", and DescribeFeatures(2) returns "Colour: red". Asking for group 5 returns an empty string, because no feature is left after the filter.

I am putting the work on the types that own the data. Feature knows how to write itself as one pair, Data knows how to pick and order its features, and Attribute only supplies its group. The obvious alternative is to sort the array in the setter of features, so that plain loops come out right too. I reject that because it would change what existing readers of the array get, and would change the order written if a variant is ever serialized again. The array therefore stays as received, and only the text follows position.

The other choice is between methods and read-only properties. Newtonsoft.Json writes public readable properties by default, so a property holding the text would appear in the output unless it were marked to be ignored. Methods are never serialized, so they leave both JSON shapes alone without any attribute. They also take the optional group argument naturally, which a property could not do.

Missing data needs a deliberate answer. A response without features leaves the array null, and I treat that as having nothing to describe. A feature with a null or empty value says nothing useful, so it drops out entirely rather than leaving a dangling "Size: " in the middle of the line. A feature with a value but no name still carries information, so its value stands alone. Two features with the same position keep their array order, because OrderBy is a stable sort, which means the text for a given response is always the same.

The attribute side has one trap. In DescribeFeatures a null group means no filter, and group_id on Attribute is nullable as well. Passing it straight through would make an attribute without a group return the description of every feature in the variant, which is a confident wrong answer. DescribeIn therefore checks HasValue first and returns an empty string when no group is set. I match on group_id because both classes have a member of that name; whether the shop uses the same numbers for both is probable from the naming, but it should be checked against a real response before anyone leans on it.

Two comments deserve attention along with the code. The opening comment of the file speaks only of JSON shapes, so it should say that Data can also produce a text and that this text is not part of the JSON. The features member should state that its order is the response's own, since that is exactly the assumption a reader would otherwise get wrong. The remark on Feature's position being an int stays true and is in fact what makes the ordering work: sorting ints puts 10 after 9, which sorting the string form would not. The new code needs System.Linq for the query operators and System.Collections.Generic for the sequence type.

A test should pin down the two-feature example above with the array deliberately out of order, both unfiltered and filtered to one group. It should cover a null array, a feature with an empty value between two filled ones, and a feature without a name. For Attribute it should check that group 2 gives "Colour: red" and that an unset group gives an empty string rather than the full text. Finally, serializing a variant before and after calling DescribeFeatures should give identical JSON with the array in its received order.

@@ -3,8 +3,12 @@
  * data, and AttributesResponse wraps a status code, a list of method names and a single Attribute.
  * Attribute makes every member optional, so an instance built in code writes only the fields set
  * on it.
+ * Data can also give its features as one line of text, for the whole variant or for one group.
+ * That text is built on demand by methods and is not part of the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ixraLio.Eksport.Shops.Definitions.SellyAPI.AttributesResponse
 {
@@ -18,6 +22,10 @@
         public int variant_id { get; set; }
         public int product_id { get; set; }
         public string photo { get; set; }
+        /// <summary>
+        /// Kept in the order of the response; the text from DescribeFeatures follows
+        /// Feature.position instead.
+        /// </summary>
         public Feature[] features { get; set; }
         public int position { get; set; }
         public int _default { get; set; }
@@ -41,6 +49,29 @@
         public string ean { get; set; }
         public int is_promotion { get; set; }
         public string warehouse_localisation { get; set; }
+
+        /// <summary>
+        /// Gives the features as "name: value" pairs joined with ", ", ordered by their position.
+        /// With a group_id only the features of that group are used. Features without a value are
+        /// left out, and the text is empty when nothing remains.
+        /// </summary>
+        public string DescribeFeatures(int? group_id = null)
+        {
+            return string.Join(", ", FeaturesInOrder(group_id)
+                .Select(f => f.Describe())
+                .Where(text => text.Length > 0));
+        }
+
+        private IEnumerable<Feature> FeaturesInOrder(int? group_id)
+        {
+            if (features == null)
+            {
+                return Enumerable.Empty<Feature>();
+            }
+            return features
+                .Where(f => group_id == null || f.group_id == group_id)
+                .OrderBy(f => f.position);
+        }
     }
 
     public class Feature
@@ -54,6 +85,18 @@
         /// AddProductVariantResponse hold it as a string.
         /// </summary>
         public int position { get; set; }
+
+        /// <summary>
+        /// "name: value", the value alone when there is no name, or "" when there is no value.
+        /// </summary>
+        public string Describe()
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return string.IsNullOrEmpty(name) ? value : name + ": " + value;
+        }
     }
 
     public class AttributesResponse
@@ -83,5 +126,14 @@
         public int? position { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string uri { get; set; }
+
+        /// <summary>
+        /// Text of the variant's features that belong to this attribute's group. Without a
+        /// group_id it is empty, not the text of all features.
+        /// </summary>
+        public string DescribeIn(Data variant)
+        {
+            return group_id.HasValue ? variant.DescribeFeatures(group_id) : "";
+        }
     }
 }
